A data status value can carry several states at once, and six of them are alarms: high, high-high, low, low-low, other alarm and rapid change. Nothing in the status definition says so, and code that wants to know whether a reading is in alarm has to list those bits itself and may miss one. Callers should be able to ask a combined status whether it carries any alarm, a high-side alarm or a low-side alarm, and to get just its alarm part. States such as out of scope do not count as alarms. Existing values, names and captions must stay as they are.

The enum gives each state its own bit, so one EMDataStatus value can hold several of them together. Each alarm state has a Chinese and an English caption, and that is all the definition says about it. That ha, hh, la, ll, otherAlarm and changeOver form one family can only be worked out by reading the captions; no code can ask for it. This is the gap I want to close.

The cost falls on whoever has to decide whether a reading is in alarm. Such code must write out a chain of bit tests, and the family is easy to get wrong because its bits are not together. The four limit alarms occupy bits 4 to 7, otherAlarm is bit 15 and changeOver is bit 18. A check written with only the limits in mind looks complete and silently ignores the last two.

Take a status of 48, which is ha (16) plus hh (32). Today the only way to recognise it is to test against those two members by hand. With the new helper, hasAlarm and hasHighAlarm both return true, hasLowAlarm returns false, and getAlarmStatus returns 48. Take 262145 next, which is changeOver (262144) plus the lowest bit. A hand-written test of the four limits says there is no alarm. The helper answers true to hasAlarm, false to both side questions, and gives 262144 as the alarm part.

The simplest alternative is a constant that ORs the six members together. It would work, but it keeps the knowledge in a second place, away from the members, and whoever introduces another alarm bit has to remember to extend it. The enum already describes its members through attributes placed directly above them, so I follow that habit: an alarm state gets a mark beside its captions, and the masks are derived from the marks. A later alarm state then joins the family at the point where it is declared.

I also reject a combined member inside the enum itself, such as one value covering all alarms. Code that walks the enum members to build a list of states or captions would suddenly meet an entry that is not a single state. Probably something does walk them, since the captions are there to be read by reflection. Separate types in the same namespace leave the member list exactly as it is.

The mark carries a side, because high and low are the distinction the names already make. ha and hh are high, la and ll are low, and otherAlarm and changeOver have no side. I do not go further and rank the alarms by seriousness. High-high is clearly beyond high, but nothing here says how a rapid change compares with either of them, and I would be inventing a rule. Callers who need the exact alarm can take the alarm part and test it against the members.

Deciding what belongs to the family is the one real judgement. The four limits and otherAlarm are called alarms in their own captions. changeOver is captioned as rapid change, without the word, but it is a condition on the behaviour of the value in the same way a limit is, so I count it. The out-of-range state that follows ll is different: it probably speaks about the validity of the reading rather than about a process limit, so it stays unmarked. Unmarked means not an alarm, and the comment on the attribute says so.

The masks are built by reading the public static fields of the enum, which are exactly its named members; the hidden instance field that stores the number is excluded by the binding flags. That happens once, when the helper class is initialised, and afterwards each question costs a single AND and a comparison. The three side masks are declared before the one that joins them, which matters because static field initialisers run in textual order. The results are 48 for the high side, 192 for the low side, 294912 for the alarms without a side and 295152 for all of them.

A few inputs deserve thought. A status of 0 has no bits, so every question returns false and the alarm part is 0. A status of 3 shares no bit with the six marked members, so it behaves the same way. That 0 is not a named state, and I say so in the comment on getAlarmStatus so that nobody tries to look up its caption. A value with hh but not ha still counts as high-side, because the test is for any bit of the mask and not for all of them.

The enum has no Flags attribute, and it is tempting to supply one now that combinations get explicit support. I leave it alone. The bitwise operators work on any enum, so the helper does not need it, and its presence would change the text that ToString gives for combined values from a number to a list of names. That would be a visible difference nobody asks for here.

For existing callers nothing moves: numbers, names and captions are untouched, and the status manager's notContainStatus and getSingleStatusStringWithCaption still take the same type. The latter is meant for a single state, so the alarm part should be split into single bits before it goes there, since it may hold several. The one thing still to be checked is that the code reading captions asks for the caption attribute by type, which it probably does, because the members now carry a second kind of attribute.

A test should pin each of the six members on its own, with the expected answer to all three questions, because that fixes both membership and side. It should also loop over every other member and expect no alarm, so that a mark placed on the wrong state is caught. Two combined values, 48 and 262145, then cover mixing within a side and the stripping of a bit that is not an alarm, and 0 covers the empty case.

@@ -1,6 +1,86 @@
+using System;
+using System.Reflection;
 using Lorvinix.Contracts.Share;
 
 namespace DalnoLix.Contracts.Base {
+  /// <summary>
+  /// 报警方向
+  /// </summary>
+  public enum EMAlarmSide {
+    /// <summary>
+    /// 不分方向
+    /// </summary>
+    noSide = 0,
+    /// <summary>
+    /// 高侧
+    /// </summary>
+    high = 1,
+    /// <summary>
+    /// 低侧
+    /// </summary>
+    low = 2
+  }
+
+  /// <summary>
+  /// 标记报警类状态，未标记的状态不视为报警
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class EMAlarmStatusAttribute : Attribute {
+    public EMAlarmSide side { get; private set; }
+
+    public EMAlarmStatusAttribute(EMAlarmSide pSide) {
+      side = pSide;
+    }
+  }
+
+  /// <summary>
+  /// 组合状态的报警判断，报警范围由 EMAlarmStatus 标记决定
+  /// </summary>
+  public static class EMDataStatusAlarm {
+    private static readonly EMDataStatus highMask = buildMask(EMAlarmSide.high);
+    private static readonly EMDataStatus lowMask = buildMask(EMAlarmSide.low);
+    private static readonly EMDataStatus noSideMask = buildMask(EMAlarmSide.noSide);
+    private static readonly EMDataStatus alarmMask = highMask | lowMask | noSideMask;
+
+    /// <summary>
+    /// 只保留报警部分，没有报警时返回 0（不对应任何已命名的状态）
+    /// </summary>
+    public static EMDataStatus getAlarmStatus(this EMDataStatus pStatus) {
+      return pStatus & alarmMask;
+    }
+
+    /// <summary>
+    /// 是否包含任一报警
+    /// </summary>
+    public static bool hasAlarm(this EMDataStatus pStatus) {
+      return (pStatus & alarmMask) != 0;
+    }
+
+    /// <summary>
+    /// 是否包含高侧报警
+    /// </summary>
+    public static bool hasHighAlarm(this EMDataStatus pStatus) {
+      return (pStatus & highMask) != 0;
+    }
+
+    /// <summary>
+    /// 是否包含低侧报警
+    /// </summary>
+    public static bool hasLowAlarm(this EMDataStatus pStatus) {
+      return (pStatus & lowMask) != 0;
+    }
+
+    private static EMDataStatus buildMask(EMAlarmSide pSide) {
+      EMDataStatus mask = 0;
+      foreach (FieldInfo field in typeof(EMDataStatus).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+        var mark = Attribute.GetCustomAttribute(field, typeof(EMAlarmStatusAttribute)) as EMAlarmStatusAttribute;
+        if (mark != null && mark.side == pSide) {
+          mask |= (EMDataStatus)field.GetValue(null);
+        }
+      }
+      return mask;
+    }
+  }
 
 
   public enum EMDataStatus {
@@ -33,24 +113,28 @@
     /// </summary>
     [LangueDescriptionAttribute("高报警")]
     [LangueDescription("en", "HA")]
+    [EMAlarmStatus(EMAlarmSide.high)]
     ha = 1 << 4,
     /// <summary>
     /// 高高报警
     /// </summary>
     [LangueDescriptionAttribute("高高报警")]
     [LangueDescription("en", "HHA")]
+    [EMAlarmStatus(EMAlarmSide.high)]
     hh = 1 << 5,
     /// <summary>
     /// 低报警
     /// </summary>
     [LangueDescriptionAttribute("低报警")]
     [LangueDescription("en", "LA")]
+    [EMAlarmStatus(EMAlarmSide.low)]
     la = 1 << 6,
     /// <summary>
     /// 低低报警
     /// </summary>
     [LangueDescriptionAttribute("低低报警")]
     [LangueDescription("en", "LLA")]
+    [EMAlarmStatus(EMAlarmSide.low)]
     ll = 1 << 7,
     /// <summary>
     /// 超范围
@@ -99,12 +183,14 @@
     /// </summary>
     [LangueDescriptionAttribute("其他报警")]
     [LangueDescription("en", "Other alarm")]
+    [EMAlarmStatus(EMAlarmSide.noSide)]
     otherAlarm = 1 << 15,
     /// <summary>
     /// 变化过快
     /// </summary>
     [LangueDescriptionAttribute("变化过快")]
     [LangueDescription("en", "Rapid change")]
+    [EMAlarmStatus(EMAlarmSide.noSide)]
     changeOver = 1 << 18,
     /// <summary>
     /// 其他
